A book task keeps two parallel lists: the gameplays it requires and a completion flag for each one. When these lists differ in length, the task misbehaves. This can happen when flags are rebuilt from a save, or when a task is set up in code before it is initialized. Missing flags are ignored, so a task can pass as "all gameplays done" before any were played. Looking up or completing a gameplay can also throw. The task should always judge progress by its gameplays: a gameplay with no flag counts as not done, and stray extra flags are ignored.

The class stores progress as `gameplays` plus a parallel `gameplaysCompleted` list of booleans. `Initialize` and `ResetTask` bring the two to the same length, but nothing else in the class ensures they match. The query methods walk `gameplaysCompleted`, not `gameplays`. The only caveat is a comment on `GetFirstNotComplete` saying it "relies on" equal lengths. That assumption is not safe. The quest manager clears `gameplaysCompleted` while restoring from a save and then refills it. Tests build a task with an object initializer and call `GameplayComplete` without ever calling `Initialize`. So a mismatch is a reachable state, not a theoretical one.

Consider what the current methods do with a mismatch. `AreAllGameplaysCompleted` starts from `true` and only flips to `false` when it meets a `false` flag within `gameplaysCompleted.Count`. With `gameplays` = {A, B} and an empty flag list, it returns `true`. `UpdateTask` is gated only on that check, so the first matching book would mark the task completed even though neither gameplay was played. `GetFirstNotComplete` loops over the flags too, so in the same state it returns `null`. The room HUD passes that result straight into `LoadGameplay`. `GameplayComplete(A)` finds index 0 and then reads `gameplaysCompleted[0]`, which throws an out-of-range exception.

The opposite mismatch fails in a different way. With `gameplays` = {A} and flags {true, false}, `AreAllGameplaysCompleted` returns `false` because of a flag that belongs to no gameplay. `GetFirstNotComplete` reaches i = 1 and indexes `gameplays[1]`, which throws. `GetCompletedCount` counts every `true` flag, extras included, so a progress display can show more completed gameplays than the task has.

The root cause is that the methods treat the flag list as the authority on how many gameplays exist, when `gameplays` is the real definition of the task. I want every query to iterate over `gameplays` and ask, per index, whether a matching flag exists and is set. A small private helper, `IsGameplayCompleted(int index)`, returns `index < gameplaysCompleted.Count && gameplaysCompleted[index]`. It captures the rule "a gameplay without a flag is not completed" in one place. `GetCompletedCount`, `AreAllGameplaysCompleted` and `GetFirstNotComplete` then all loop to `gameplays.Count` through it. Extra flags beyond the gameplays are never read, and missing flags read as not done.

I considered calling `ResetTask`-style padding and trimming at the top of each query instead. That would mutate the state from read-only methods, and trimming would silently drop data while the quest manager may still be mid-restore. Making `Initialize` stricter is also not enough, because the problem appears exactly in paths that skip or precede it. Reading defensively leaves the stored flags untouched. The one place that must write is `GameplayComplete`. There, when the found index is at or beyond the end of the flag list, I pad with `false` up to that index and then set the flag as today. Padding never discards progress, and it keeps the "true only the first time" contract. I leave `Initialize` and `ResetTask` alone. Their resizing behaviour is documented, and quest loading probably depends on it.

With the new lines, take `gameplays` = {A, B} and empty flags again. `AreAllGameplaysCompleted` returns `false`, so `UpdateTask` returns `false` without setting `isCompleted`. `GetFirstNotComplete` returns A. `GetCompletedCount` returns 0. `GameplayComplete(A)` pads the flags to {false}, sets them to {true} and returns `true`. After that, `GetFirstNotComplete` returns B. With `gameplays` = {A} and flags {true, false}, all three queries ignore the stray second flag. `AreAllGameplaysCompleted` returns `true`, `GetFirstNotComplete` returns `null` without throwing, and `GetCompletedCount` returns 1.

When the lists match, which is the normal case and the one existing callers exercise, every result is the same as before. The same indices are visited and the same flags are read. An empty `gameplays` list still counts as all completed, so book tasks without gameplays keep working. I update the summary on `AreAllGameplaysCompleted` to say that, and replace the "relies on" note on `GetFirstNotComplete` with the actual rule. `GetCompletedCount` also loses its odd lambda that compares against a local `true`, since it now uses the helper.

There are caller-visible differences, but only in mismatched states, and they are the point of the fix. `GetCompletedCount` can now be lower than the number of `true` flags. One event panel prints it over `gameplaysCompleted.Count`, and that denominator still comes from the raw list, which is outside this class. The quest info code counts flags itself, so its totals are unaffected. `IsCompleted` can now be `false` where it used to be `true` for a task with missing flags. That is the correct answer.

Tests should pin the two mismatch shapes described above: missing flags and extra flags, for each of the four methods. They should also check that `GameplayComplete` on a task built without flags returns `true` once and `false` on a second call. Finally, a matched case such as the existing Novella/Horror setup should behave exactly as before, including `GetFirstNotComplete` advancing from `level1` to `level2`.

@@ -23,17 +23,33 @@
         return base.IsCompleted() && isCompletedTest;
     }
 
-    public int GetCompletedCount() {
-        return gameplaysCompleted.FindAll (g => {bool a = true; return g == a;}).Count;
+    /// <summary>
+    /// A gameplay without a matching flag is treated as not completed.
+    /// </summary>
+    bool IsGameplayCompleted(int index) {
+        return index < gameplaysCompleted.Count && gameplaysCompleted[index];
     }
 
     /// <summary>
-    /// An empty flag list counts as all completed.
+    /// Counts completed gameplays; flags beyond the gameplays list are ignored.
+    /// </summary>
+    public int GetCompletedCount() {
+        int count = 0;
+        for(int i = 0; i < gameplays.Count; i++) {
+            if(IsGameplayCompleted(i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An empty gameplays list counts as all completed. A gameplay without a flag is not completed,
+    /// and flags beyond the gameplays list are ignored.
     /// </summary>
     public bool AreAllGameplaysCompleted() {
         bool val = true;
-        for(int i = 0; i < gameplaysCompleted.Count; i++) {
-            if(!gameplaysCompleted[i])
+        for(int i = 0; i < gameplays.Count; i++) {
+            if(!IsGameplayCompleted(i))
                 val = false;
         }
         return val;
@@ -123,6 +139,10 @@
         int id = gameplays.IndexOf(gameplay);
         if(id < 0)
             return false;
+        // Missing flags are added as not completed so existing progress is kept.
+        while(gameplaysCompleted.Count <= id) {
+            gameplaysCompleted.Add(false);
+        }
         if(!gameplaysCompleted[id]) {
             gameplaysCompleted[id] = true;
             return true;
@@ -132,11 +152,11 @@
     }
 
     /// <summary>
-    /// Relies on gameplays and gameplaysCompleted having the same length.
+    /// Walks the gameplays list; a gameplay without a flag counts as not completed.
     /// </summary>
     public GameInfoBase GetFirstNotComplete() {
-        for(int i = 0; i < gameplaysCompleted.Count; i++) {
-            if(!gameplaysCompleted[i]) {
+        for(int i = 0; i < gameplays.Count; i++) {
+            if(!IsGameplayCompleted(i)) {
                 return gameplays[i];
             }
         }
